Picking the enemy for a single-target player attack does more work than the choice needs. Every living enemy goes through the full damage calculation, including those whose predicted HP earlier hits have already used up, and those are then thrown away. The pick runs for each single-target hit, so the waste grows with the number of attacks in a round, and is worst late in a round when most enemies are already spoken for. Do the damage work only for enemies that can still be chosen. The enemy picked and the damage recorded must stay exactly the same.

The loop in the single-target pick takes each living enemy, runs `CalculateDamage` on it, and only afterwards looks at `predictHP`. An enemy with no predicted HP left is then passed over unless it sits at the last index. The expensive step therefore comes before the cheap test that makes it pointless. `CalculateDamage` takes the attacker, element, defence and attack type, so it is probably much the heaviest thing in the loop.

This matters because of when it happens. Predicted HP is used up by hits already recorded in the round, so the later an attack is resolved, the more enemies are likely to be at zero or below. The known callers ask for a target per attacking monster, so a round with several single-target attacks repeats the loop several times, and the wasted share rises with each one.

The last index hides a second waste. The present skip lets the last enemy through whatever its predicted HP, because it serves as the fallback when nothing was chosen before it. But if a target already exists, a last enemy with no predicted HP cannot do anything: the fallback requires `target==null`, and every replacement test further down also requires `tempPredictHp>0`. It gets a full damage calculation and then falls out of the loop unused.

So the exact condition for needing the damage is that the enemy has predicted HP left, or that it is last and nothing has been chosen. I read `predictHP` straight after the current-HP test and continue when it is at or below zero and either the index is not the last or a target exists. Everything that passes this test can really end up chosen, so no calculation is spent on an enemy that is certain to lose.

Take three living enemies and a hit that does 300 to each. The first has predicted HP 0, the second 800 out of a maximum of 1000, the last -50. Today `CalculateDamage` runs three times: the first enemy is dropped after it, the second becomes the target with share 0.3, and the last is computed although its negative predicted HP blocks every branch. With the new order it runs once, for the second enemy, and the result is still that enemy with 300 damage recorded.

The fallback has to survive intact. With two living enemies both at predicted HP 0, the first is passed over and the second is last with no target, so it goes through the calculation, is recorded and is returned. Today that costs two calculations, and afterwards it costs one. The fallback block also fills in `target`, `targetDamage` and `targetHpShare` just before returning. Nothing reads the share after that point, so I pass `finalDamage` and the enemy directly and skip the share for that case.

Once spent enemies are filtered at the top, the repeated `tempPredictHp>0` checks below carry no information. After the fallback has returned, any enemy still in the loop body has predicted HP left. I drop those checks so that the rule lives in one place and the remaining comparisons are the ones that actually decide something.

There is a smaller saving in the finishing case. When the current target is one the hit finishes, an enemy whose damage is below its predicted HP can never replace it, yet its share of max HP is divided out first. I move that rejection ahead of the share. It cannot fire while `target` is null, because `isTargetIsPredictDying` is only set together with a target.

The strictness of that comparison must not shift. Suppose the current target has 200 predicted HP and takes 250 out of a maximum of 2000, so it is finishing with share 0.125. An enemy with 500 predicted HP taking 300 is rejected before and after. An enemy with 250 predicted HP taking exactly 250 out of 1000 is not rejected, because 250 is not less than 250, and its share of 0.25 wins. The pick stays flagged as finishing in both versions, since the flag is simply left as it was.

That also lets the two share comparisons become one. In the finishing branch a larger share replaces the target and sets the flag to true, which it already is. In the other branch a larger share replaces it and sets the flag to false, which it already is. Both write the same other three values. The only step that belongs to the non-finishing state is an enemy the hit finishes taking over regardless of share, so that one stays under its own condition, and the common share test follows it. Ties still go to the earlier enemy because the comparison remains strict.

I also fetch the enemy from `BattleZoneEnemy` once per pass. The loop indexes the list four times for a fully scored enemy: for current HP, for the local variable, for predicted HP and for max HP. The local is already there, so it only has to be taken first. This is a minor gain next to the avoided calculations, but it costs nothing and makes the block easier to read.

I considered remembering damage results between picks and decided against it. The result depends on attacker, raw damage, element and several flags, and predicted HP moves between hits, so any stored value would need careful invalidation. I also considered comparing shares by cross-multiplying to avoid the division, but that could round differently and flip a near tie. Skipping work that cannot affect the answer carries neither risk.

One assumption needs checking: `CalculateDamage` must have no effect beyond changing the damage passed by ref. If it drew random numbers or changed an enemy, calling it less often would be noticeable, and if it altered `predictHP`, reading that value earlier would matter too. It is probably a plain calculation, since the loop already calls it for enemies it goes on to reject, but I would confirm that before relying on it. The method's parameters and return value stay as they are, so callers need no adjustment.

A test should compare target and recorded damage over a set of enemy lists: spent enemies in the first, middle and last positions, all of them spent, the last one at 0 current HP, damage equal to predicted HP, and equal shares. It should also count the damage calculations, expecting one in both the three-enemy example and the all-spent pair. The summary at the top of the source says each living enemy is scored, which stops being true, so I reword it to describe the filter and the fallback.

@@ -3,7 +3,8 @@
  * HUD under one shared parent transform, taking each piece from GUILib's shared temporary slots
  * right after the call that made it. It then chooses which counters show for the current mode
  * (arena, guild warfare, party, offline) and starts the battle coroutine. The single-target pick
- * scores each living enemy with CalculateDamage against its predicted HP and records the choice
+ * scores each living enemy that still has predicted HP left with CalculateDamage, falls back to
+ * the last enemy when nothing was chosen before it, and records the choice
  * through DoSingleAttackPredit. UpdateChatNum places the menu badge, _UpdateFlashFactor advances a
  * looping 0-to-1 phase, and the static Reset puts per-battle counters and factors back to their
  * defaults.
@@ -40,39 +41,45 @@
 			// Enemies at 0 current HP are skipped, even the last one. If every enemy is skipped,
 			// target stays null, DoSingleAttackPredit gets 0 damage and null, and null is
 			// returned; an empty enemy list ends the same way.
-			if(BattleZoneEnemy[i].mData.mCurrentHP<=0)
+			EnemyInstance enemyInstance=BattleZoneEnemy[i];
+			if(enemyInstance.mData.mCurrentHP<=0)
 			{
 				continue;
 			}
-			EnemyInstance enemyInstance=BattleZoneEnemy[i];
+			// An enemy whose predicted HP is already used up by earlier hits can only be taken as
+			// the fallback: at the last index, with nothing chosen before it. Any other such enemy
+			// is passed over here, before a damage calculation is spent on it.
+			float tempPredictHp=enemyInstance.predictHP;
+			if(tempPredictHp<=0 && (i+1!=enemyCount || target!=null))
+			{
+				continue;
+			}
 			// finalDamage is reset to the raw damage for each enemy because CalculateDamage
 			// changes it by ref. Without the reset, one enemy's defence and element result would
 			// carry over to the next.
 			float finalDamage=damage;
 			CalculateDamage(enemyInstance,attacker,ref finalDamage,element,canZero,skipDefence,ignoreElement,attackType);
-			float tempPredictHp= BattleZoneEnemy[i].predictHP;
+			// If nothing was chosen before the last index, the last enemy is taken whatever its
+			// predicted HP, recorded at once and returned. Its share is never compared, so it is
+			// not worked out.
+			if(i+1==enemyCount &&target==null)
+			{
+				DoSingleAttackPredit(finalDamage,enemyInstance);
+				return enemyInstance;
+			}
+			// Every enemy that gets past this point has predicted HP left. While the current
+			// target is one the hit finishes, an enemy it would not finish cannot replace it.
+			// Damage exactly equal to predicted HP is not skipped, so it can still win on share.
+			if(isTargetIsPredictDying && finalDamage<tempPredictHp)
+			{
+				continue;
+			}
 			// For example, 300 final damage against 1000 max HP gives a share of 0.3. The share is
 			// taken from max HP, not from current or predicted HP.
-			float tempPreCurrentHpPercent=finalDamage/BattleZoneEnemy[i].mData.mMaxHP;
-			// An enemy whose predicted HP is already used up by earlier hits is passed over,
-			// unless it is the last index. The last one still reaches the fallback below.
-			if(tempPredictHp<=0&& i+1!=enemyCount)
-			{
-				continue;
-			}
-			// If nothing was chosen before the last index, the last enemy is taken whatever its
-			// predicted HP, recorded at once and returned.
-			if(i+1==enemyCount &&target==null)
-			{
-				target=enemyInstance;
-				targetDamage=finalDamage;
-				targetHpShare=tempPreCurrentHpPercent;
-				DoSingleAttackPredit(targetDamage,enemyInstance);
-				return target;
-			}
+			float tempPreCurrentHpPercent=finalDamage/enemyInstance.mData.mMaxHP;
 			// The first enemy with predicted HP left becomes the starting candidate, and it is
 			// marked finishing only when damage is strictly above its predicted HP.
-			if(target==null && tempPredictHp>0)
+			if(target==null)
 			{
 				target=enemyInstance;
 				isTargetIsPredictDying=finalDamage>tempPredictHp?true:false;
@@ -80,31 +87,13 @@
 				targetDamage=finalDamage;
 				continue;
 			}
-			// While the current target is one the hit finishes, only enemies it also finishes can
-			// replace it. Damage exactly equal to predicted HP is not skipped at this point, so it
-			// can still win on share, and the new target is then marked finishing.
-			if(isTargetIsPredictDying)
-			{
-				if(finalDamage<tempPredictHp)continue;
-				if(targetHpShare<tempPreCurrentHpPercent &&tempPredictHp>0)
-				{
-					target=enemyInstance;
-					isTargetIsPredictDying=true;
-					targetHpShare=tempPreCurrentHpPercent;
-					targetDamage=finalDamage;
-					continue;
-				}
-				else
-				{
-					continue;
-				}
-			}
-			else
+			// A target the hit does not finish gives way to any enemy it does finish.
+			if(!isTargetIsPredictDying)
 			{
 				// Example: A has 500 predicted HP and takes 300 damage (share 0.3), so it is not
 				// finished. B has 200 predicted HP and takes 250 damage (share 0.125), so it is
 				// finished. B replaces A here despite its smaller share.
-				if(finalDamage>tempPredictHp && tempPredictHp>0)
+				if(finalDamage>tempPredictHp)
 				{
 					target=enemyInstance;
 					targetHpShare=tempPreCurrentHpPercent;
@@ -112,16 +101,15 @@
 					isTargetIsPredictDying=true;
 					continue;
 				}
-				// When neither enemy is finished, the larger share of max HP wins. The comparison
-				// is strict, so on a tie the earlier enemy keeps the pick.
-				if(targetHpShare<tempPreCurrentHpPercent &&tempPredictHp>0)
-				{
-					target=enemyInstance;
-					targetHpShare=tempPreCurrentHpPercent;
-					targetDamage=finalDamage;
-					isTargetIsPredictDying=false;
-					continue;
-				}
+			}
+			// Otherwise the larger share of max HP wins, and isTargetIsPredictDying already holds
+			// the right value for the new target. The comparison is strict, so on a tie the
+			// earlier enemy keeps the pick.
+			if(targetHpShare<tempPreCurrentHpPercent)
+			{
+				target=enemyInstance;
+				targetHpShare=tempPreCurrentHpPercent;
+				targetDamage=finalDamage;
 			}
 		}
 		DoSingleAttackPredit(targetDamage,target);
